A slime's pacing is fixed: the wind-up before an attack, the delay before the attack can hit, and the time one chase move takes are literal numbers in the state setup. A slime variant that should telegraph longer or crawl slower has to set up the whole state again just to change one number.

Let a subclass choose each of these three durations on its own and inherit everything else. The ordinary slime, and any variant that chooses nothing, must keep today's 24, 6 and 32 ticks. This makes new slime variants cheap to write and easy to balance.

The three durations are arguments buried in the state setup that runs in Awake. AttackWait holds for Timer(4 + 20), the hit sequence holds for Timer(3 + 3) before RequestCollision(1), and Run is given Chase(MultiAnimationHashes.Run, 32). Nothing outside the method can influence any of them, although they are the numbers that decide how threatening a slime feels.

This matters because slimes already have a variant: a subclass runs base.Awake() and then calls createState for State.Attack again. That is reasonable when the attack itself differs. It is a poor route for someone who only wants a longer wind-up, because they would have to repeat the animation, the target capture, the facing step and the temporary status around a single number. Any later change to the shared setup would then have to be copied by hand.

The obvious alternative is the parameter resource, which already carries ChaseRange and AttackTiming. The timing is wrong for that: the property is assigned in Start, while the states are built in Awake, so it would still be unassigned when the timers are constructed. Moving the assignment earlier would alter initialisation order for every slime, and the resource type would need new fields plus values in its data. That is far more than this need justifies.

I prefer three protected virtual properties, attackWaitTicks, attackHitDelayTicks and chaseStepTicks, each returning the present number. A virtual call from Awake is safe here, since the object is fully constructed by then and an override that returns a constant depends on nothing else. They are read while the states are built, so an override sets a fixed duration for that instance. It is not a value that can vary during play, and the comments have to say so. Plain protected fields would be weaker: a subclass would have to assign them before base.Awake() runs, and forgetting that order would silently leave the defaults in place.

Take a variant that wants a 40-tick wind-up. Under the present lines AttackWait builds Timer(4 + 20), so it gets 24 ticks whatever the subclass declares. Under the new lines it overrides attackWaitTicks to return 40, AttackWait builds its timer with 40, and the hit delay and chase move stay at 6 and 32. An ordinary slime overrides nothing, so the same three constructors receive 24, 6 and 32, exactly as they do now.

The wind-up has a consequence worth writing down. targetPos is taken when AttackWait is entered, not when it ends, so a longer wind-up also gives the player longer to leave the spot being aimed at. That is probably what a designer wants from a slower telegraph, and I leave the capture where it is. The hit delay has a different limit: if it outlasts the attack animation, the hit could come late or perhaps not at all, depending on how a state decides that it is finished. That still has to be checked before anyone picks a large value. Zero or negative durations make no sense for any of the three, so the comments ask for positive values; I add no clamping, because these are constants chosen by a programmer and not outside input.

Several comments state the numbers as facts and would become false for a variant. The header speaks of a 24-tick AttackWait, the notes above the hit sequence and above AttackWait give 6 and 24, and the trailing remarks on the hit timer and the chase repeat 6 and 32. They should describe the numbers as defaults or refer to the property instead. The existing subclass needs no change, since it gains only inherited members with the same values.

A test should pin both sides. An ordinary slime should spend 24 ticks in AttackWait, request its collision after 6 and be given 32 for a chase move. A small test subclass that overrides only attackWaitTicks should show the new wind-up while the other two durations stay put, which proves that the settings are independent. Overriding chaseStepTicks alone deserves the same check.

@@ -1,9 +1,11 @@
 /*
  * Runs a slime enemy as a state machine set up in Awake with the shared Enemy.State values.
  * Outside the tutorial it acts only while the player is seen. A non-pet slime chases beyond
- * ChaseRange and attacks when attackTimer reaches AttackTiming, through a 24-tick AttackWait and
- * then Attack. A pet slime instead runs once checkPetRun allows it, after patrolPosition is set
- * from getSafePosition. Each finished Run also calls onTraceFinished.
+ * ChaseRange and attacks when attackTimer reaches AttackTiming, through AttackWait (24 ticks by
+ * default) and then Attack. A pet slime instead runs once checkPetRun allows it, after
+ * patrolPosition is set from getSafePosition. Each finished Run also calls onTraceFinished.
+ * Subclasses can override attackWaitTicks, attackHitDelayTicks and chaseStepTicks to change the
+ * pacing without setting up the states again.
  */
 using app.character.action;
 using app.enemy.action;
@@ -22,6 +24,33 @@
         /// Assigned in Start; updateWait reads ChaseRange and AttackTiming from it.
         /// </summary>
         EnemySlimeParameterResource parameter { get; set; }
+
+        /// <summary>
+        /// Ticks of wind-up before Attack. The target position is taken when the wind-up begins,
+        /// so a longer one gives the player more time to move away. Read in Awake; must be positive.
+        /// </summary>
+        protected virtual int attackWaitTicks
+        {
+            get { return 4 + 20; }
+        }
+
+        /// <summary>
+        /// Ticks from the start of Attack until its collision is requested. Keep it shorter than
+        /// the attack animation. Read in Awake; must be positive.
+        /// </summary>
+        protected virtual int attackHitDelayTicks
+        {
+            get { return 3 + 3; }
+        }
+
+        /// <summary>
+        /// Ticks that one chase move takes; a larger value makes a slower slime. Read in Awake;
+        /// must be positive.
+        /// </summary>
+        protected virtual int chaseStepTicks
+        {
+            get { return 32; }
+        }
 
 
         protected override void Awake()
@@ -42,10 +71,10 @@
                 {
                     setState(State.Wait);
                 });
-            // Waits 6 ticks (3 + 3) and then requests collision 1, so the hit appears only after
-            // the attack animation has started.
+            // Waits attackHitDelayTicks (6 by default) and then requests collision 1, so the hit
+            // appears only after the attack animation has started.
             var disableCollision = new Sequence()
-                .add(new Timer(3 + 3)) // 6フレーム待機
+                .add(new Timer(attackHitDelayTicks)) // 攻撃判定が出るまで待機
                 .add(new RequestCollision(1));
             // When Attack finishes, attackTimer resets, so the next attack waits a full
             // AttackTiming.
@@ -58,15 +87,15 @@
                 {
                     setState(State.Wait); attackTimer = 0;
                 });
-            // targetPos comes from getTargetPosition at entry. The wind-up then lasts 24 ticks (4
-            // + 20) before Attack.
+            // targetPos comes from getTargetPosition at entry. The wind-up then lasts
+            // attackWaitTicks (24 by default) before Attack.
             createState(State.AttackWait)
                 .add(new PlayAnimation(MultiAnimationHashes.AttackWaitS)) // アニメーション再生
                 .addSetupEvent(() =>
                 {
                     targetPos = getTargetPosition(); // 攻撃対象の座標を設定して
                 })
-                .add(new Timer(4 + 20)) // 決められた時間アクションを停止
+                .add(new Timer(attackWaitTicks)) // 決められた時間アクションを停止
                 .addSetupEvent(setAttackDirection) // ターゲットの方向を向く
                 .add(new AddTempStatus(Character.CharacterTempStatus.AttackStart |
                 Character.CharacterTempStatus.NoKnockBack)) // 自身の一時的なステータスを追加する
@@ -75,7 +104,7 @@
                     setState(State.Attack);
                 });
             createState(State.Run)
-                .add(new Chase(MultiAnimationHashes.Run, 32)) // 対象に向けて移動する, 32フレームで移動完了
+                .add(new Chase(MultiAnimationHashes.Run, chaseStepTicks)) // 対象に向けて移動する, chaseStepTicksフレームで移動完了
                 .addSetupEvent(() =>
                 {
                     targetPos = getTargetPosition(); // 攻撃対象の座標を設定して
